When CustomizationAccessReadCustomizationStrList or GroupAccessReadList hits an MxException while its results are still being copied, the method returns false, but ReturnValue has already been replaced by a half-filled array: some finished items, perhaps one incomplete item, then nulls. If the read itself fails, the caller's array is untouched, so the two kinds of failure look different. Make both methods all-or-nothing. ReturnValue should change only when the call succeeds, and after any failure it should be exactly what the caller passed in. Successful results, signatures and error messages must stay as they are.

Both methods follow the same pattern once the read has returned its list. They assign a new array, sized from ReturnValue1.Count, straight to the ref parameter, and then fill that array slot by slot in a loop. The assignment comes before the first item is copied, so from that moment the caller's variable points at an array holding nothing but nulls, and it only becomes a proper result when the loop ends.

The loop sits inside the same try as the read, so an MxException raised during copying ends up in the same handler as one raised by the read. The comment in the group handler already admits the consequence: the result array keeps whatever state it reached before the throw. The comment above the customization array covers only the other half, where the exception comes before the assignment and the caller's array survives. One return value of false therefore stands for two different states of ReturnValue.

Whether a property read on a list item can raise MxException depends on the data library, and that still has to be checked. I don't think the answer decides the matter. The loop is under the handler, so the code already allows for a failure there, and the outcome it produces is a poor one. If the getters never throw, the new arrangement costs nothing; if some of them load values on demand, it probably matters a good deal.

Take three customization entries and a caller that passes in an array of two older ones. Suppose reading Comment on the entry at index 1 raises MxException. Today ReturnValue ends up with length 3: index 0 is complete, index 1 is a CustomizationString with only LastModifyDate and ModifiedBy filled, and index 2 is null. The two older entries are no longer reachable through ReturnValue. A caller that shows the error but still walks the array meets an incomplete item and then a null.

With the new lines the same input builds the three-slot array in a local, CopiedStrings, and the exception leaves the loop before the local is ever assigned to ReturnValue. The caller still holds its two older entries. If it had passed null, it still has null. That is the same state it gets today when ReadCustomizationStrList itself throws, so a failure now has a single meaning whatever its position.

The group method behaves the same way with more at stake per item, because each Group carries three field objects of fifteen properties plus its own Key. With two groups and a failure on Name.Value at index 1, today's second slot has a complete InternalGroupId, a Name filled only as far as MinimumCharacters, and an Id and Key still as the constructor left them. That object is not null, so a null check would not expose it as unfinished. After the change neither group reaches the caller.

The smallest alternative is to remember the incoming array at the top and put it back in the MxException handler. I prefer not to do that. It leaves the parameter wrong for the whole loop and relies on a cleanup step to repair it, and the repair covers only the one exception type that is caught. The header says any other exception leaves the method. An in-process caller that catches such an exception would still find the half-filled array in its ref variable. Building locally and assigning last needs no repair and holds for every exception type.

Setting ReturnValue to null in the handler would also get rid of the partial data, but it would change the case that already works. When the read throws today, the caller keeps its own array, and I see no reason to take that away. Keeping the passed value everywhere is the choice that agrees with existing behaviour.

The price is that every copy line has to name the local rather than the parameter. I can't avoid this by giving the parameter a different name and reusing the old one for the local, because parameter names of a web method form part of the message that clients exchange with the service. So ReturnValue keeps its name and position, and the locals become CopiedStrings and CopiedGroups. The change is wide but shallow: the right-hand side of each copy stays the same, as does the order in which properties are read.

I considered folding the fifteen repeated field properties into one shared routine while touching them. These lines don't show the declared type of InternalGroupId, Name and Id, or whether all three share one, and such a tidy-up serves a different purpose. Keeping each line in its present shape also makes the change easy to review, since only the target at the start of each line differs.

On success nothing visible moves. Three entries still give an array with indexes 0 to 2 in list order, and an empty list still skips the loop and gives a zero-length array, now through the final assignment. Each element is still a newly created object rather than one of the list's own items. The final assignment is the last statement in the try, and storing a reference there cannot itself raise MxException, so no path changes ReturnValue and then reports failure.

The one difference a caller could notice is the intended one: after a failure during copying, the items copied before it no longer come back. Someone might in theory have been salvaging them, but the array gives no sign of where the good part stops, since the item being copied is already in its slot when the exception comes. I don't regard that as a usable result worth keeping.

Several comments have to follow. The customization comment about an exception before the assignment now describes the local array, and the group handler's remark about the state reached before the throw would be false, so it states the new guarantee instead. Both summaries say that ReturnValue is left as passed in when MxException is raised, because that is what a client author needs to know. The file header gets the same rule once, for both methods.

A test should pin down the failure in the loop, which means a list whose item at some index above zero raises MxException from a property. After the call the caller's variable should be the very same array reference as before, and also null when null was passed. A second check with an exception of another type should find the reference unchanged as well. On the success side, one populated list and one empty list are enough to show that length, order and copied values are the same as today.

@@ -5,7 +5,8 @@
  * login string, switch off PopulateFieldLabels, run one read, then copy every returned item
  * property by property into a new array element. Both report success through a bool return and an
  * ErrorMessage out parameter, which stays null on success. Only MxException is caught and turned
- * into that message; any other exception leaves the method.
+ * into that message; any other exception leaves the method. The result array is handed over only
+ * after every item has been copied, so a failed call leaves the caller's array as it was.
  */
 using System;
 using System.Web;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Returns true and fills ReturnValue with one CustomizationString per stored entry for the
-    /// given customization id and type; returns false with errMsg filled when the read raises
-    /// MxException.
+    /// given customization id and type; returns false with errMsg filled and ReturnValue left as
+    /// passed in when MxException is raised.
     /// </summary>
     [WebMethod]
     public bool CustomizationAccessReadCustomizationStrList(string sLoginString, int customizationId,
@@ -43,26 +44,28 @@
             CustomizationAccessObj.PopulateFieldLabels = false;
             CustomizationStringList ReturnValue1 = CustomizationAccessObj.ReadCustomizationStrList(customizationId, customizationType);
             // The array is sized from the list's Count, so three entries give indexes 0 to 2 and
-            // an empty list gives a zero-length array with a true result. If MxException is thrown
-            // before this assignment, ReturnValue keeps whatever array the caller passed in.
-            ReturnValue = new CustomizationString[ReturnValue1.Count];
+            // an empty list gives a zero-length array with a true result. It stays local while it
+            // is being filled, so ReturnValue still holds the array the caller passed in.
+            CustomizationString[] CopiedStrings = new CustomizationString[ReturnValue1.Count];
             for (Int32 ctrLp = 0; ctrLp < ReturnValue1.Count; ctrLp++)
             {
                	// Each slot starts as a new object and receives the ten properties copied below,
                	// so the caller gets separate CustomizationString instances rather than the list's
                	// own items.
-               	ReturnValue[ctrLp] = new CustomizationString();
-                ReturnValue[ctrLp].LastModifyDate = ReturnValue1[ctrLp].LastModifyDate;
-	            ReturnValue[ctrLp].ModifiedBy = ReturnValue1[ctrLp].ModifiedBy;
-	            ReturnValue[ctrLp].Comment = ReturnValue1[ctrLp].Comment;
-	            ReturnValue[ctrLp].Value = ReturnValue1[ctrLp].Value;
-	            ReturnValue[ctrLp].DefaultValue = ReturnValue1[ctrLp].DefaultValue;
-	            ReturnValue[ctrLp].ResourceId = ReturnValue1[ctrLp].ResourceId;
-	            ReturnValue[ctrLp].ResourceType = ReturnValue1[ctrLp].ResourceType;
-	            ReturnValue[ctrLp].CustomizationType = ReturnValue1[ctrLp].CustomizationType;
-	            ReturnValue[ctrLp].CustomizationId = ReturnValue1[ctrLp].CustomizationId;
-	            ReturnValue[ctrLp].Key = ReturnValue1[ctrLp].Key;
+               	CopiedStrings[ctrLp] = new CustomizationString();
+                CopiedStrings[ctrLp].LastModifyDate = ReturnValue1[ctrLp].LastModifyDate;
+	            CopiedStrings[ctrLp].ModifiedBy = ReturnValue1[ctrLp].ModifiedBy;
+	            CopiedStrings[ctrLp].Comment = ReturnValue1[ctrLp].Comment;
+	            CopiedStrings[ctrLp].Value = ReturnValue1[ctrLp].Value;
+	            CopiedStrings[ctrLp].DefaultValue = ReturnValue1[ctrLp].DefaultValue;
+	            CopiedStrings[ctrLp].ResourceId = ReturnValue1[ctrLp].ResourceId;
+	            CopiedStrings[ctrLp].ResourceType = ReturnValue1[ctrLp].ResourceType;
+	            CopiedStrings[ctrLp].CustomizationType = ReturnValue1[ctrLp].CustomizationType;
+	            CopiedStrings[ctrLp].CustomizationId = ReturnValue1[ctrLp].CustomizationId;
+	            CopiedStrings[ctrLp].Key = ReturnValue1[ctrLp].Key;
             }
+            // Reached only when every entry was copied; an exception above skips this assignment.
+            ReturnValue = CopiedStrings;
         }
         catch (MxException err)
         {
@@ -80,8 +83,8 @@
 
     /// <summary>
     /// Returns true and fills ReturnValue with the groups that match sSearchString, as returned by
-    /// ReadList called with iMaxRecords; returns false with errMsg filled when MxException is
-    /// raised.
+    /// ReadList called with iMaxRecords; returns false with errMsg filled and ReturnValue left as
+    /// passed in when MxException is raised.
     /// </summary>
     [WebMethod]
     public bool GroupAccessReadList(string sLoginString, string sSearchString, Int32 iMaxRecords, ref Group[] ReturnValue,
@@ -99,68 +102,70 @@
             // Search text and record limit are passed to ReadList unchanged; the length of the
             // resulting array is whatever Count this list reports.
             GroupList ReturnValue1 = GroupAccessObj.ReadList(sSearchString, iMaxRecords);
-            ReturnValue = new Group[ReturnValue1.Count];
+            Group[] CopiedGroups = new Group[ReturnValue1.Count];
             for (Int32 ctrLp = 0; ctrLp < ReturnValue1.Count; ctrLp++)
             {
                	// The copy below writes into the InternalGroupId, Name and Id sub-objects of this
                	// new Group, so it relies on the Group constructor having created all three.
-               	ReturnValue[ctrLp] = new Group();
+               	CopiedGroups[ctrLp] = new Group();
                 // For each of the three fields the same fifteen properties are copied in the same
                 // order, covering key rules, length limits, value, option-list settings, flags,
                 // label, name and tag.
-                ReturnValue[ctrLp].InternalGroupId.MustBeUserOrGroupKey = ReturnValue1[ctrLp].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[ctrLp].InternalGroupId.MustBeUserKey = ReturnValue1[ctrLp].InternalGroupId.MustBeUserKey;
-                ReturnValue[ctrLp].InternalGroupId.MaximumCharacters = ReturnValue1[ctrLp].InternalGroupId.MaximumCharacters;
-                ReturnValue[ctrLp].InternalGroupId.MinimumCharacters = ReturnValue1[ctrLp].InternalGroupId.MinimumCharacters;
-                ReturnValue[ctrLp].InternalGroupId.Value = ReturnValue1[ctrLp].InternalGroupId.Value;
-                ReturnValue[ctrLp].InternalGroupId.Key = ReturnValue1[ctrLp].InternalGroupId.Key;
-                ReturnValue[ctrLp].InternalGroupId.OptionListDefined = ReturnValue1[ctrLp].InternalGroupId.OptionListDefined;
-                ReturnValue[ctrLp].InternalGroupId.OptionListExclusive = ReturnValue1[ctrLp].InternalGroupId.OptionListExclusive;
-                ReturnValue[ctrLp].InternalGroupId.Mandatory = ReturnValue1[ctrLp].InternalGroupId.Mandatory;
-                ReturnValue[ctrLp].InternalGroupId.OptionListId = ReturnValue1[ctrLp].InternalGroupId.OptionListId;
-                ReturnValue[ctrLp].InternalGroupId.ResourceId = ReturnValue1[ctrLp].InternalGroupId.ResourceId;
-                ReturnValue[ctrLp].InternalGroupId.Modifiable = ReturnValue1[ctrLp].InternalGroupId.Modifiable;
-                ReturnValue[ctrLp].InternalGroupId.FieldLabel = ReturnValue1[ctrLp].InternalGroupId.FieldLabel;
-                ReturnValue[ctrLp].InternalGroupId.FieldName = ReturnValue1[ctrLp].InternalGroupId.FieldName;
-                ReturnValue[ctrLp].InternalGroupId.Tag = ReturnValue1[ctrLp].InternalGroupId.Tag;
-                ReturnValue[ctrLp].Name.MustBeUserOrGroupKey = ReturnValue1[ctrLp].Name.MustBeUserOrGroupKey;
-                ReturnValue[ctrLp].Name.MustBeUserKey = ReturnValue1[ctrLp].Name.MustBeUserKey;
-                ReturnValue[ctrLp].Name.MaximumCharacters = ReturnValue1[ctrLp].Name.MaximumCharacters;
-                ReturnValue[ctrLp].Name.MinimumCharacters = ReturnValue1[ctrLp].Name.MinimumCharacters;
-                ReturnValue[ctrLp].Name.Value = ReturnValue1[ctrLp].Name.Value;
-                ReturnValue[ctrLp].Name.Key = ReturnValue1[ctrLp].Name.Key;
-                ReturnValue[ctrLp].Name.OptionListDefined = ReturnValue1[ctrLp].Name.OptionListDefined;
-                ReturnValue[ctrLp].Name.OptionListExclusive = ReturnValue1[ctrLp].Name.OptionListExclusive;
-                ReturnValue[ctrLp].Name.Mandatory = ReturnValue1[ctrLp].Name.Mandatory;
-                ReturnValue[ctrLp].Name.OptionListId = ReturnValue1[ctrLp].Name.OptionListId;
-                ReturnValue[ctrLp].Name.ResourceId = ReturnValue1[ctrLp].Name.ResourceId;
-                ReturnValue[ctrLp].Name.Modifiable = ReturnValue1[ctrLp].Name.Modifiable;
-                ReturnValue[ctrLp].Name.FieldLabel = ReturnValue1[ctrLp].Name.FieldLabel;
-                ReturnValue[ctrLp].Name.FieldName = ReturnValue1[ctrLp].Name.FieldName;
-                ReturnValue[ctrLp].Name.Tag = ReturnValue1[ctrLp].Name.Tag;
-                ReturnValue[ctrLp].Id.MustBeUserOrGroupKey = ReturnValue1[ctrLp].Id.MustBeUserOrGroupKey;
-                ReturnValue[ctrLp].Id.MustBeUserKey = ReturnValue1[ctrLp].Id.MustBeUserKey;
-                ReturnValue[ctrLp].Id.MaximumCharacters = ReturnValue1[ctrLp].Id.MaximumCharacters;
-                ReturnValue[ctrLp].Id.MinimumCharacters = ReturnValue1[ctrLp].Id.MinimumCharacters;
-                ReturnValue[ctrLp].Id.Value = ReturnValue1[ctrLp].Id.Value;
-                ReturnValue[ctrLp].Id.Key = ReturnValue1[ctrLp].Id.Key;
-                ReturnValue[ctrLp].Id.OptionListDefined = ReturnValue1[ctrLp].Id.OptionListDefined;
-                ReturnValue[ctrLp].Id.OptionListExclusive = ReturnValue1[ctrLp].Id.OptionListExclusive;
-                ReturnValue[ctrLp].Id.Mandatory = ReturnValue1[ctrLp].Id.Mandatory;
-                ReturnValue[ctrLp].Id.OptionListId = ReturnValue1[ctrLp].Id.OptionListId;
-                ReturnValue[ctrLp].Id.ResourceId = ReturnValue1[ctrLp].Id.ResourceId;
-                ReturnValue[ctrLp].Id.Modifiable = ReturnValue1[ctrLp].Id.Modifiable;
-                ReturnValue[ctrLp].Id.FieldLabel = ReturnValue1[ctrLp].Id.FieldLabel;
-                ReturnValue[ctrLp].Id.FieldName = ReturnValue1[ctrLp].Id.FieldName;
-                ReturnValue[ctrLp].Id.Tag = ReturnValue1[ctrLp].Id.Tag;
+                CopiedGroups[ctrLp].InternalGroupId.MustBeUserOrGroupKey = ReturnValue1[ctrLp].InternalGroupId.MustBeUserOrGroupKey;
+                CopiedGroups[ctrLp].InternalGroupId.MustBeUserKey = ReturnValue1[ctrLp].InternalGroupId.MustBeUserKey;
+                CopiedGroups[ctrLp].InternalGroupId.MaximumCharacters = ReturnValue1[ctrLp].InternalGroupId.MaximumCharacters;
+                CopiedGroups[ctrLp].InternalGroupId.MinimumCharacters = ReturnValue1[ctrLp].InternalGroupId.MinimumCharacters;
+                CopiedGroups[ctrLp].InternalGroupId.Value = ReturnValue1[ctrLp].InternalGroupId.Value;
+                CopiedGroups[ctrLp].InternalGroupId.Key = ReturnValue1[ctrLp].InternalGroupId.Key;
+                CopiedGroups[ctrLp].InternalGroupId.OptionListDefined = ReturnValue1[ctrLp].InternalGroupId.OptionListDefined;
+                CopiedGroups[ctrLp].InternalGroupId.OptionListExclusive = ReturnValue1[ctrLp].InternalGroupId.OptionListExclusive;
+                CopiedGroups[ctrLp].InternalGroupId.Mandatory = ReturnValue1[ctrLp].InternalGroupId.Mandatory;
+                CopiedGroups[ctrLp].InternalGroupId.OptionListId = ReturnValue1[ctrLp].InternalGroupId.OptionListId;
+                CopiedGroups[ctrLp].InternalGroupId.ResourceId = ReturnValue1[ctrLp].InternalGroupId.ResourceId;
+                CopiedGroups[ctrLp].InternalGroupId.Modifiable = ReturnValue1[ctrLp].InternalGroupId.Modifiable;
+                CopiedGroups[ctrLp].InternalGroupId.FieldLabel = ReturnValue1[ctrLp].InternalGroupId.FieldLabel;
+                CopiedGroups[ctrLp].InternalGroupId.FieldName = ReturnValue1[ctrLp].InternalGroupId.FieldName;
+                CopiedGroups[ctrLp].InternalGroupId.Tag = ReturnValue1[ctrLp].InternalGroupId.Tag;
+                CopiedGroups[ctrLp].Name.MustBeUserOrGroupKey = ReturnValue1[ctrLp].Name.MustBeUserOrGroupKey;
+                CopiedGroups[ctrLp].Name.MustBeUserKey = ReturnValue1[ctrLp].Name.MustBeUserKey;
+                CopiedGroups[ctrLp].Name.MaximumCharacters = ReturnValue1[ctrLp].Name.MaximumCharacters;
+                CopiedGroups[ctrLp].Name.MinimumCharacters = ReturnValue1[ctrLp].Name.MinimumCharacters;
+                CopiedGroups[ctrLp].Name.Value = ReturnValue1[ctrLp].Name.Value;
+                CopiedGroups[ctrLp].Name.Key = ReturnValue1[ctrLp].Name.Key;
+                CopiedGroups[ctrLp].Name.OptionListDefined = ReturnValue1[ctrLp].Name.OptionListDefined;
+                CopiedGroups[ctrLp].Name.OptionListExclusive = ReturnValue1[ctrLp].Name.OptionListExclusive;
+                CopiedGroups[ctrLp].Name.Mandatory = ReturnValue1[ctrLp].Name.Mandatory;
+                CopiedGroups[ctrLp].Name.OptionListId = ReturnValue1[ctrLp].Name.OptionListId;
+                CopiedGroups[ctrLp].Name.ResourceId = ReturnValue1[ctrLp].Name.ResourceId;
+                CopiedGroups[ctrLp].Name.Modifiable = ReturnValue1[ctrLp].Name.Modifiable;
+                CopiedGroups[ctrLp].Name.FieldLabel = ReturnValue1[ctrLp].Name.FieldLabel;
+                CopiedGroups[ctrLp].Name.FieldName = ReturnValue1[ctrLp].Name.FieldName;
+                CopiedGroups[ctrLp].Name.Tag = ReturnValue1[ctrLp].Name.Tag;
+                CopiedGroups[ctrLp].Id.MustBeUserOrGroupKey = ReturnValue1[ctrLp].Id.MustBeUserOrGroupKey;
+                CopiedGroups[ctrLp].Id.MustBeUserKey = ReturnValue1[ctrLp].Id.MustBeUserKey;
+                CopiedGroups[ctrLp].Id.MaximumCharacters = ReturnValue1[ctrLp].Id.MaximumCharacters;
+                CopiedGroups[ctrLp].Id.MinimumCharacters = ReturnValue1[ctrLp].Id.MinimumCharacters;
+                CopiedGroups[ctrLp].Id.Value = ReturnValue1[ctrLp].Id.Value;
+                CopiedGroups[ctrLp].Id.Key = ReturnValue1[ctrLp].Id.Key;
+                CopiedGroups[ctrLp].Id.OptionListDefined = ReturnValue1[ctrLp].Id.OptionListDefined;
+                CopiedGroups[ctrLp].Id.OptionListExclusive = ReturnValue1[ctrLp].Id.OptionListExclusive;
+                CopiedGroups[ctrLp].Id.Mandatory = ReturnValue1[ctrLp].Id.Mandatory;
+                CopiedGroups[ctrLp].Id.OptionListId = ReturnValue1[ctrLp].Id.OptionListId;
+                CopiedGroups[ctrLp].Id.ResourceId = ReturnValue1[ctrLp].Id.ResourceId;
+                CopiedGroups[ctrLp].Id.Modifiable = ReturnValue1[ctrLp].Id.Modifiable;
+                CopiedGroups[ctrLp].Id.FieldLabel = ReturnValue1[ctrLp].Id.FieldLabel;
+                CopiedGroups[ctrLp].Id.FieldName = ReturnValue1[ctrLp].Id.FieldName;
+                CopiedGroups[ctrLp].Id.Tag = ReturnValue1[ctrLp].Id.Tag;
 	            // The group's own Key is copied last, separately from the three field objects.
-	            ReturnValue[ctrLp].Key = ReturnValue1[ctrLp].Key;
+	            CopiedGroups[ctrLp].Key = ReturnValue1[ctrLp].Key;
             }
+            // As in the customization read, the caller's array is replaced only by a full copy.
+            ReturnValue = CopiedGroups;
         }
         catch (MxException err)
         {
             // Same handling as the customization read: the failure flag is set, the exception is
-            // not rethrown, and the result array keeps whatever state it reached before the throw.
+            // not rethrown, and ReturnValue still holds the array the caller passed in.
             RetVal = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = err.ErrorDetail;
